The run has no margin for error. Life starts at 1 and nothing ever raises it, so the first hazard ends the game, even after a long and skilful run. The avatar also keeps speeding up with score. Players should earn an extra life every so many points, up to a cap. After a hit that does not kill them, they should get a short grace period so that a cluster of hazards cannot take several lives at once. Designers should be able to tune or switch off both from the inspector.

Today `vida` is a public int that starts at 1. The only code that changes it is `OnCollisionEnter`, which decrements it whenever the collided object is one of the entries in `armadilhaGO`, then calls `Vida()` and moves the hazard to `Vector3.zero`. The comment there says it plainly: the first hazard hit ends the run. `OnTriggerEnter` adds one to `pontuacao` per bubble and never touches `vida`. Speed in `Update` is `pontuacao/50 + 0.1`, so the game gets harder as the player does better, and it gives nothing back in return.

I want two things that belong together. The first is an extra life granted each time the score crosses a threshold, with a maximum so lives cannot pile up without limit. The second is a grace window after a non-fatal hit. Without it, an extra life is worth little. Two hazards touched in the same frame, or on consecutive frames, would each run the decrement branch and take both lives. The current loop has no guard against that, because a single `vida--` is enough to finish the run today.

I will add three public tuning fields, in the same style as the existing public fields, so they show in the inspector. The first is `pontosPorVidaExtra`, the score per extra life, defaulting to 10. A value of 0 or less switches the feature off. The second is `vidaMaxima`, the cap, defaulting to 3. The third is `invencibilidadeFrames`, the grace length, defaulting to 60. Two private counters sit beside them: `framesInvencivel`, the frames of grace left, and `proximaVidaExtra`, the score at which the next life is due.

The grace period counts frames, not seconds. That choice is deliberate: `time` also counts frames, and speed is applied per frame through `transform.Translate(0f, 0f, valorZ)`. A frame-based grace therefore matches how far the avatar actually travels, and the behaviour stays consistent within the file. I decrement `framesInvencivel` inside the `vida > 0` branch of `Update`, beside `time+=1`, so the counter only runs while the player is alive, the same as the timer.

In `OnCollisionEnter` the hazard branch becomes conditional. If `framesInvencivel` is above zero, life is not taken. Otherwise `vida` drops, and if it is still above zero the grace counter is set to `invencibilidadeFrames`. `Vida()` is then called as before, and it still loads "Final" only when `vida <= 0`. The line `collision.transform.position = Vector3.zero` runs in both cases. A hazard touched during grace is still cleared out of the way, so the player does not end up pressed against it when the grace period runs out. The comment that claims the first hit always ends the run becomes false, so I rewrite it to say a hit before any extra life is earned ends the run.

I set grace only when `vida > 0` after the decrement, so nothing changes on the fatal path. A killing hit leaves `framesInvencivel` at 0 and goes to "Final" exactly as today. The Player survives into that scene through `DontDestroyOnLoad`, and any later hazard contact there keeps decrementing as it does now.

The extra-life check runs right after `pontuacao++` in the bubble branch, in a new private method `GanharVidaExtra`, which sits next to the existing private `Vida()`. It returns early when `pontosPorVidaExtra <= 0` or when `vida <= 0`, so a dead player is never revived by a stray trigger. It then loops while `pontuacao >= proximaVidaExtra`. Each pass advances the threshold by `pontosPorVidaExtra` and grants a life only if `vida < vidaMaxima`. A threshold reached at full life is used up without a reward. I prefer that to holding it back, because holding it would hand out a delayed life the moment the player gets hit, which is harder to reason about.

I use a loop rather than a single `if`. If a designer raises `pontosPorVidaExtra` from zero at runtime, `proximaVidaExtra` may still be 0 while the score is already well past it. The loop catches up and still ends, since each pass adds a positive step. In normal play the score rises by one per bubble, so the loop runs at most once.

`proximaVidaExtra` is set up in `Start` as the next multiple of `pontosPorVidaExtra` above the current score: `(pontuacao / pontosPorVidaExtra + 1) * pontosPorVidaExtra`, but only when the feature is on. The Player is kept with `DontDestroyOnLoad` across portal loads, so `Start` most likely runs once per run, with `pontuacao` normally 0. The result is then `pontosPorVidaExtra`. A score entered in the inspector still gives a sensible next threshold and no burst of lives at start.

Example one, with the defaults. The player collects ten bubbles, so `pontuacao` goes from 9 to 10. Today nothing else happens and `vida` stays at 1. With the new lines, 10 >= 10, so `proximaVidaExtra` becomes 20 and `vida` becomes 2. The player then hits a hazard. Today that path would set `vida` to 0 and load "Final". With the new lines, `vida` becomes 1, `framesInvencivel` becomes 60, and a second hazard touched within the next 60 live frames only gets moved to the origin.

Example two, again with the defaults. A player at 29 points with `vida` 3 picks up a bubble. The score reaches 30, `proximaVidaExtra` moves from 30 to 40, and `vida` stays at 3 because it is already at `vidaMaxima`. With `pontosPorVidaExtra` set to 0, every bubble returns early from the method, and play behaves exactly as it does today: one life, no grace.

The header comment says hazards cost life and send the game to "Final" at zero. That stays true, but I extend it to mention the grace period and the extra lives. Nothing that other code reads changes. `pontuacao` and `time` keep their names and meaning. The test that expects `pontuacao` to be 0 in the "Start" scene is unaffected, since nothing here touches the score. The life display reads `vida` directly, so it probably shows earned lives with no extra work. I have not added any visual cue for the grace window. That would mean reaching for renderers on the avatar, and it is not needed for the feature to work.

Tests should pin down the following. With the defaults, `vida` goes from 1 to 2 exactly when `pontuacao` reaches 10, and never goes above `vidaMaxima`. A non-fatal hit sets the grace counter, and a second hazard contact during grace leaves `vida` unchanged but still moves the hazard to the origin. A fatal hit still loads "Final". With `pontosPorVidaExtra` at 0, the old single-life behaviour is exactly preserved.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's avatar, which moves forward on its own and speeds up as the score rises.
  * Mouse clicks turn it in 90-degree steps. Hitting a hazard costs life and sends the game to the
- * Final scene at zero. Touching a bubble adds score, and touching any of the four portals loads a
+ * Final scene at zero; a hit that leaves life above zero is followed by a short grace period in
+ * which hazards cost nothing. Every few points of score grant an extra life, up to a cap.
+ * Touching a bubble adds score, and touching any of the four portals loads a
  * random level scene. The Player and Canvas are kept alive across these loads, so the scene
  * references are looked up again every frame.
  */
@@ -35,6 +37,18 @@
     public TextMeshProUGUI timer;
 
     public TextMeshProUGUI vidaUI;
+
+    // Score needed for each extra life; 0 or less turns extra lives off.
+    public int pontosPorVidaExtra = 10;
+
+    // Extra lives never raise vida above this.
+    public int vidaMaxima = 3;
+
+    // Frames after losing a life (without dying) during which hazards cost nothing.
+    public int invencibilidadeFrames = 60;
+
+    private int framesInvencivel;
+    private int proximaVidaExtra;
     
     // Start is called before the first frame update
     void Start()
@@ -46,6 +60,12 @@
        cam.gameObject.transform.SetParent(transform, false);
        bolhasGO = cenario.bolhasGO;
        armadilhaGO = cenario.armadilhaGO;
+       // The first extra life is due at the next multiple of pontosPorVidaExtra above the
+       // current score, so a score set in the inspector does not pay out at once.
+       if (pontosPorVidaExtra > 0)
+       {
+           proximaVidaExtra = (pontuacao / pontosPorVidaExtra + 1) * pontosPorVidaExtra;
+       }
        // Portals are found by the names Portal 1 to Portal 4.
        for (int i = 0; i < 4; i++)
         {
@@ -64,6 +84,11 @@
         {
             // Counts frames, not seconds, while the player is alive.
             time+=1;
+            // The grace period after losing a life is also counted in frames.
+            if (framesInvencivel > 0)
+            {
+                framesInvencivel--;
+            }
             Cursor.lockState = CursorLockMode.Locked;
         }
         else{
@@ -111,15 +136,43 @@
             Destroy(GameObject.Find("Canvas"));
         }
     }
+    // Called after each bubble. Every pontosPorVidaExtra points grant one life, up to
+    // vidaMaxima; a threshold reached at full life is spent without a reward. A dead player is
+    // never revived here.
+    private void GanharVidaExtra()
+    {
+        if (pontosPorVidaExtra <= 0 || vida <= 0)
+        {
+            return;
+        }
+        while (pontuacao >= proximaVidaExtra)
+        {
+            proximaVidaExtra += pontosPorVidaExtra;
+            if (vida < vidaMaxima)
+            {
+                vida++;
+            }
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         for (int i = 0; i < armadilhaGO.Count; i++)
         {
             if (collision.gameObject == armadilhaGO[i])
             {
-                // Life starts at 1, so the first hazard hit ends the run.
-                vida--;
-                Vida();
+                // Life starts at 1, so a hit before any extra life is earned ends the run. A hit
+                // that leaves life above zero starts a grace period in which further hazards only
+                // get moved away.
+                if (framesInvencivel <= 0)
+                {
+                    vida--;
+                    if (vida > 0)
+                    {
+                        framesInvencivel = invencibilidadeFrames;
+                    }
+                    Vida();
+                }
                 collision.transform.position = Vector3.zero;
             }
         }
@@ -132,6 +185,7 @@
             if (other.gameObject == bolhasGO[i])
             {
                 pontuacao++;
+                GanharVidaExtra();
                 // The clip is played at the bubble's position, detached from it, because the
                 // bubble and its AudioSource are destroyed right after.
                 AudioSource.PlayClipAtPoint(other.GetComponentInChildren<AudioSource>().clip, other.transform.position);
